Prefabs.Build only works if its builders run in one exact order. BuildGun reads Projectile and Ammo, and BuildPlayer reads InventoryUI. If that order is ever wrong, the gun or player prefab silently stores null. The failure then surfaces much later, as a null reference somewhere in gameplay or a test. Two other failures give little context: a missing loot database, and a field-name mismatch in the reflection-based sets. Building should fail at once, with a message that names the prefab, the missing piece and what to fix. Correct builds must behave exactly as they do now.

Build creates the prefabs in a fixed sequence and stores each in a static property that reads null until Build assigns it. Some builders read those properties. BuildGun copies Projectile and Ammo into the Gun component's projectile and m_ammoType fields. BuildPlayer hands InventoryUI to the Player component's m_inventoryPrefab through SceneData.Set. A comment in BuildGun admits what happens if the order is wrong: "built later, both fields would be stored as null." Nothing stops that.

That is the weakness I want to close. Suppose someone reorders Build so Gun = BuildGun() comes before Projectile = BuildProjectile(). Today nothing complains. The gun prefab is created, its Gun component gets projectile = null, and Build returns normally. The error waits until something instantiates the gun and fires it, for example the weapon tests that call Object.Instantiate(Prefabs.Gun). By then the stack trace points into Gun, far from the one line in Build that caused it. The same applies to the player's inventory prefab, which only matters once the player opens or builds its inventory.

So each builder should check its own inputs before using them. I want a small helper, Require, that takes the property value, the property's name and the builder's name. It returns the value if it is non-null and otherwise throws InvalidOperationException. With the reordering above, the new message reads "Prefabs.Projectile is null while BuildGun runs. Build must create Projectile before calling BuildGun; check the order of the calls in Build." That names the exact fix. InvalidOperationException fits, because the cause is calling something in the wrong state, not a bad argument from a caller.

Where the check runs matters. In BuildGun and BuildPlayer I check before EngineHost.CreatePrefab. That way a wrong order stops before any half-built object exists, rather than after the whole player hierarchy has been assembled. The checked values go into locals: projectile and ammo in BuildGun, inventoryUI in BuildPlayer. The later assignments use those locals, so the value stored is provably the one that was checked. The comment in BuildGun claims the fields "would be stored as null". That becomes false, so I rewrite it to say both were checked at the top of the method. The comment above m_inventoryPrefab in BuildPlayer gets the same note.

I considered making the public property getters throw when their backing value is still null, so any read before Build fails loudly. I am not doing that. The properties are read outside this class in many places: Scenes passes them to SceneData.Set, and the tests instantiate them or add components to them. Some code may well compare them to null. Changing what a getter does is a much wider behavioural change than the task asks for. The checks inside the builders cover the real hazard, which is the ordering inside Build, and leave every outside read exactly as it is.

The second gap is the loot table. BuildItem and the end of Build call LootDatabase.Instance.AddEntry directly. If the database singleton does not exist yet when Build runs, which probably depends on scene setup order elsewhere, the result is a bare NullReferenceException inside BuildItem. That says nothing about which item was being registered or why. I route the three registrations through a helper, RegisterLoot(name, itemIndex, item). It checks LootDatabase.Instance against null and throws InvalidOperationException naming the item and its index, for instance "Cannot register 'Ammo' as loot item 2: LootDatabase.Instance is null. The loot database must exist before Prefabs.Build runs." It then calls AddEntry exactly as before. The indices and prefabs passed are unchanged, so the loot keys, and the values Program writes into packets, stay the same. If Instance is a lazily created singleton that never returns null, the check costs nothing and changes nothing.

The third gap is the reflection-based sets. The comment in BuildPlayer already says SceneData.Set throws MissingFieldException when PlayerCamera and its base types have no field of that name. That is the right exception type. But its message cannot know that we were building the Player prefab, or which of the three Set calls in this class failed. I add SetField(target, field, value, prefab). It calls SceneData.Set, catches MissingFieldException, and rethrows a new MissingFieldException. The new message names the prefab, the component's full type name and the field, and the original is kept as the inner exception.

I keep the exception type the same on purpose. Any code that today catches MissingFieldException around Build still catches it, and the original message is still reachable through InnerException. Other exception types from SceneData.Set pass through untouched, because I catch only MissingFieldException.

Take "defaultPost" as an example. If PlayerCamera's field is renamed to something else, today's failure is whatever SceneData.Set reports about the field. With the change, the outer message reads "Cannot set field 'defaultPost' on PlayerCamera while building the Player prefab" (with the full type name), followed by the component type and "its base types have no field with that name." The camera comment is rewritten to describe SetField rather than SceneData.Set.

For SetField I type the target as Component rather than object. Both PlayerCamera and Player come from AddComponent, so they are components. A Component also converts to whatever parameter type SceneData.Set declares for its first argument, because it already accepts these exact values today.

The value parameter is object, and the two profile instances and the GameObject pass through unchanged. The new exceptions come from System, so I add using System. The class does not refer to Object, Random or any other name that would become ambiguous between System and UnityEngine. The header comment gains a short paragraph saying that builders now check their inputs and that reflection failures name their prefab, so the file's own description stays accurate.

A few edge cases. Require compares a GameObject with ==, so Unity's overloaded equality treats a destroyed prefab as null too. That is the right outcome here, since a destroyed prefab is as unusable as a missing one. Build called a second time after a successful run still passes every check, because the properties are non-null. Re-registration in the loot table behaves however AddEntry behaves today, which I am not touching. The EnemyMaterial creation and the Car builder read no other prefab, so they need no check.

A test should pin down three things. A correct Build still produces a gun whose Gun.projectile and m_ammoType are the Projectile and Ammo prefabs, and a player whose m_inventoryPrefab is InventoryUI. A call to BuildGun with Projectile still null throws InvalidOperationException whose message contains both "Projectile" and "BuildGun", without creating an "AK" prefab first. A SetField on a component lacking the field throws MissingFieldException carrying the prefab name and an inner MissingFieldException. Because the builders are private, the ordering test probably needs reflection or a small test hook that already exists in the test project; that still has to be checked.

@@ -5,7 +5,13 @@
  * BuildPlayer reads InventoryUI, so those three are built first. Ammo and Soul enter the loot
  * database inside BuildItem, while the gun is added at the end of Build because BuildGun sets up
  * its own Pickup.
+ *
+ * A builder that reads one of those properties checks it first and throws InvalidOperationException
+ * naming the property and the builder if it is still null, so a wrong order in Build fails at once
+ * instead of leaving a null reference inside a prefab. Fields set by name through reflection report
+ * the prefab and component they were meant for when the field does not exist.
  */
+using System;
 using Landfall.Network;
 using FMODUnity;
 using UnityEngine;
@@ -49,11 +55,62 @@
 		// ambiguous between the constructor overloads.
 		EnemyMaterial = new Material((Shader)null);
 		EnemyMaterial.name = "Enemy";
-		LootDatabase.Instance.AddEntry(GunItem, Gun);
-	}
-
-	/// <summary>
-	/// A stackable item, listed in the loot table.
+		RegisterLoot("AK", GunItem, Gun);
+	}
+
+	/// <summary>
+	/// Returns a prefab that a builder reads, or throws if Build has not created it yet. Without
+	/// this check the builder would store null in its field and the failure would only show up
+	/// later, far from its cause.
+	/// </summary>
+	private static GameObject Require(GameObject prefab, string property, string builder)
+	{
+		if (prefab == null)
+		{
+			throw new InvalidOperationException(
+				"Prefabs." + property + " is null while " + builder + " runs. Build must create " +
+				property + " before calling " + builder + "; check the order of the calls in Build.");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Adds a prefab to the loot table, naming the item and its index if the table does not exist.
+	/// </summary>
+	private static void RegisterLoot(string name, int itemIndex, GameObject item)
+	{
+		if (LootDatabase.Instance == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot register '" + name + "' as loot item " + itemIndex +
+				": LootDatabase.Instance is null. The loot database must exist before Prefabs.Build runs.");
+		}
+		LootDatabase.Instance.AddEntry(itemIndex, item);
+	}
+
+	/// <summary>
+	/// Sets a field by name through SceneData.Set. A MissingFieldException is rethrown as the same
+	/// type, with the prefab, the component type and the field in its message and the original as
+	/// the inner exception.
+	/// </summary>
+	private static void SetField(Component target, string field, object value, string prefab)
+	{
+		try
+		{
+			SceneData.Set(target, field, value);
+		}
+		catch (MissingFieldException e)
+		{
+			string type = target.GetType().FullName;
+			throw new MissingFieldException(
+				"Cannot set field '" + field + "' on " + type + " while building the " + prefab +
+				" prefab: " + type + " and its base types have no field with that name.", e);
+		}
+	}
+
+	/// <summary>
+	/// A stackable item, listed in the loot table. Throws InvalidOperationException naming the
+	/// item and its index if the loot database does not exist yet.
 	/// </summary>
 	private static GameObject BuildItem(string name, int itemIndex)
 	{
@@ -61,7 +118,7 @@
 		Pickup pickup = item.AddComponent<Pickup>();
 		pickup.m_itemIndex = itemIndex;
 		pickup.itemName = name;
-		LootDatabase.Instance.AddEntry(itemIndex, item);
+		RegisterLoot(name, itemIndex, item);
 		return item;
 	}
 
@@ -101,6 +158,10 @@
 
 	private static GameObject BuildGun()
 	{
+		// Checked before anything is created, so a wrong order in Build stops here with a message
+		// naming the missing prefab instead of producing a gun with null references.
+		GameObject projectile = Require(Projectile, "Projectile", "BuildGun");
+		GameObject ammo = Require(Ammo, "Ammo", "BuildGun");
 		GameObject gun = EngineHost.CreatePrefab("AK");
 		Pickup pickup = gun.AddComponent<Pickup>();
 		pickup.m_itemIndex = GunItem;
@@ -116,10 +177,10 @@
 		component.rateOfFire = 0.1f;
 		component.reloadTime = 0.5f;
 		component.burst = 3;
-		// These references are why Projectile and Ammo must exist before BuildGun runs; built
-		// later, both fields would be stored as null.
-		component.projectile = Projectile;
-		component.m_ammoType = Ammo;
+		// These references are why Projectile and Ammo must exist before BuildGun runs. Both were
+		// checked at the top of this method, so neither field can be stored as null.
+		component.projectile = projectile;
+		component.m_ammoType = ammo;
 		// Both children sit one unit ahead of the gun's origin along its local forward axis.
 		SceneData.Child(gun, "ShootPosition", new Vector3(0f, 0f, 1f)).AddComponent<ShootPosition>();
 		SceneData.Child(gun, "Muzzle", new Vector3(0f, 0f, 1f)).AddComponent<ParticleSystem>();
@@ -128,6 +189,9 @@
 
 	private static GameObject BuildPlayer()
 	{
+		// Checked before anything is created, so a wrong order in Build stops here rather than
+		// after the whole player hierarchy has been built.
+		GameObject inventoryUI = Require(InventoryUI, "InventoryUI", "BuildPlayer");
 		GameObject player = EngineHost.CreatePrefab("Player");
 		player.AddComponent<HasControl>().hasControl = true;
 		player.AddComponent<Rigidbody>().isKinematic = true;
@@ -166,10 +230,11 @@
 		camera.AddComponent<StudioListener>();
 		camera.AddComponent<PostProcessingBehaviour>();
 		PlayerCamera playerCamera = camera.AddComponent<PlayerCamera>();
-		// These profile fields are set by name through reflection. SceneData.Set throws
-		// MissingFieldException if PlayerCamera and its base types have no field with that name.
-		SceneData.Set(playerCamera, "defaultPost", new PostProcessingProfile());
-		SceneData.Set(playerCamera, "uiPost", new PostProcessingProfile());
+		// These profile fields are set by name through reflection. If PlayerCamera and its base
+		// types have no field with that name, SetField throws MissingFieldException naming the
+		// Player prefab, the component type and the field.
+		SetField(playerCamera, "defaultPost", new PostProcessingProfile(), "Player");
+		SetField(playerCamera, "uiPost", new PostProcessingProfile(), "Player");
 
 		// Hip, Torso and Head are placed by their centres relative to TabsUnit; for example, the
 		// head is at height 1.75 and scaled to a 0.3 cube. CharacterGearHandler later looks up the
@@ -193,12 +258,13 @@
 		SceneData.Child(player, "PlayerEffects").AddComponent<PlayerEffects>();
 
 		// PlayerDeath and Player are added after every child exists. Player's m_inventoryPrefab
-		// takes InventoryUI, which is why BuildInventoryUI runs first in Build.
+		// takes InventoryUI, which is why BuildInventoryUI runs first in Build; the value was
+		// checked at the top of this method.
 		player.AddComponent<PlayerDeath>();
 		Player component = player.AddComponent<Player>();
 		component.stats = new CharacterStatMods();
 		component.m_player2dSFX = player2dSFX;
-		SceneData.Set(component, "m_inventoryPrefab", InventoryUI);
+		SetField(component, "m_inventoryPrefab", inventoryUI, "Player");
 		return player;
 	}
 
